When the owner's read and control documents are parsed, any JSON property that matches no member is silently skipped. A misspelt optional setting therefore reads as if it had never been sent, and nobody learns that the request did less than it said. We want callers to be able to choose a reading mode in which an unknown property makes the read fail, with every other rule unchanged. The tolerant reading must stay the default, so existing callers get exactly what they get today.

The comment above the context states the present rule plainly: unknown JSON properties are skipped instead of failing. Missing required constructor parameters are rejected, so part of the mistyping problem is already covered, but only for members that are required. If an optional member's name is misspelt, the key is dropped and the member keeps its default, so the result looks the same as a document that left the setting out. For types that carry settings or asks, that is probably the more harmful outcome, because the caller believes a change was requested. The class body in this file is empty today, so the context itself offers no ready-made strict way to read.

Take a type with an optional DisplayName, which maps to display_name. Today the input {"dispaly_name":"North"} deserializes without complaint and DisplayName stays at its default. Through the new Strict context the same input throws a JsonException, because the options behind it set UnmappedMemberHandling to Disallow. The input {"display_name":"North"} gives DisplayName the value North in both. Unknown properties inside nested objects fail as well, since the option applies to each object read with those options, unless a type carries its own attribute for unmapped members.

The simplest answer would be to switch the attribute itself to disallow unknown members, but that changes every existing reader at once. A peer that is slightly newer and sends one extra property would suddenly become unreadable. AgentsClient already goes through AgentsJson.Default for types such as AgentSettingsAsk and AgentActiveAsk, and those uses have to keep their behaviour. A second context class with its own attribute would also work, but it would need the whole list of serializable types repeated, and the two lists would drift apart. A second instance of the same context avoids both problems: the type list stays single, and a caller picks the mode by writing Strict where it would write Default.

For that instance I copy Default.Options and override just the one setting. Copying matters for two reasons. Naming, null handling and number handling follow the attribute without being restated, and a context binds itself to the options object it is given, so the object that belongs to Default cannot be reused. The class already has a constructor that takes JsonSerializerOptions, so nothing new is needed there.

The trap is initialization order. Default is set up in another part of this partial class, most likely by a static initializer, and C# does not define the order in which static initializers of separate parts run. A plain static field built from Default.Options could therefore meet a null Default. Wrapping the construction in a Lazy defers it until Strict is first read, by which time the static initializers have finished, and it also makes sure only one instance is published if several threads ask at once. That is the only reason for the System import. The comment about skipped properties also needs to say which context it describes, because it no longer holds for every instance.

A test should pin down four things: an unknown property is skipped through Default, the same document throws JsonException through Strict, a correct document gives equal results through both, and writing a value produces identical text through both. Checking that Default.Options still reports Skip after Strict has been used would guard against someone later dropping the copy.

@@ -1,5 +1,6 @@
 // Source-generated System.Text.Json context for the owner's read/control DTOs.
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Valberix.Owner.Reads;
@@ -9,9 +10,10 @@
 // Every type listed here gets the same options. Properties use lower snake_case names, so a
 // property named DisplayName maps to display_name. Null values are left out when writing. Reading
 // rejects null for non-nullable members and rejects missing required constructor parameters.
-// Numbers must be JSON numbers, not quoted strings, and unknown JSON properties are skipped
-// instead of failing. Metadata mode generates only type metadata, so no generated fast-path
-// serializer is used. A type must be listed here to be serialized through this context.
+// Numbers must be JSON numbers, not quoted strings. Through Default, unknown JSON properties are
+// skipped instead of failing; through Strict, they fail the read. All other options are shared by
+// the two. Metadata mode generates only type metadata, so no generated fast-path serializer is
+// used. A type must be listed here to be serialized through this context.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -55,4 +57,24 @@
 [JsonSerializable(typeof(RuntimeModels))]
 internal sealed partial class AgentsJson : JsonSerializerContext
 {
+    // Built on first use, not by a plain static initializer: Default is set up in another part of
+    // this class, and the order in which initializers of separate parts run is not defined.
+    private static readonly Lazy<AgentsJson> StrictContext = new(CreateStrict);
+
+    // The same types and options as Default, except that a JSON property matching no member throws
+    // a JsonException. Use it where a misspelt name must not pass for a setting left out. Writing
+    // gives the same text as Default.
+    public static AgentsJson Strict => StrictContext.Value;
+
+    private static AgentsJson CreateStrict()
+    {
+        // A context binds itself to the options it is given, so Default's own cannot be reused.
+        // Copying them keeps every other option in step with the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+
+        return new AgentsJson(options);
+    }
 }
